Reading a child section or section group that the configuration does not declare currently gives null, even though every one of these properties is marked as required. The mistake then surfaces later, as a null reference somewhere unrelated, with nothing pointing to the configuration. Reading a missing required child should fail at once with a standard configuration error. It should say which section or group is missing, which parent group it was expected in, which names are declared there, and the configuration file when that is known. Children that are declared must come back exactly as today.

Each of the nine child properties does a bare lookup by name and returns whatever comes out. Seven go through Sections and two, "db" and "resources", go through SectionGroups. When the name is not declared in the configuration, the indexer answers null, and the property passes that null on without a word.

What makes this misleading is the attribute above each property. ConfigurationProperty with IsRequired = true reads as if the framework enforces presence, but that attribute is honoured on types derived from ConfigurationElement. This class derives from ConfigurationSectionGroup, which is not one, so nothing acts on it. The requirement is stated nine times and checked nowhere.

The consequence falls on whoever reads the property. The comment on the resources property says that ServiceModelConnection.Initialize casts the group to ResourceConfigurationSectionGroup. Casting null to a reference type succeeds, so a missing group gets past the very cast that would have caught a wrong type. The failure then probably comes as a NullReferenceException at the first use of the result, which tells an administrator nothing about the configuration file.

I want the check to sit where the required name is known, which is in these properties. Checking in every caller would repeat the names and leave the next caller exposed. A single validation pass over all nine children is another option, but it would make an application fail over a section it never reads, and nothing here says when such a pass should run. Checking on read keeps the present timing: a child matters only when someone asks for it.

So I route the seven section properties through GetRequiredSection and the two group properties through GetRequiredSectionGroup. Both do the same indexer lookup as today and return the object untouched when there is one. Only the null case changes, and it becomes a ConfigurationErrorsException, which is the type System.Configuration itself uses for faulty configuration, so code that already handles such errors handles this one too. The property names and return types stay as they are.

The message should let someone repair the file without opening a debugger. Take a group called "designer" that declares only the sections "secureText" and "auth". Reading ManagerProviderConfigurationSection gives null today. With the change it throws with the text "Required configuration section 'managers' is not declared in section group 'designer'. Declared sections: auth, secureText." If the same group has no nested groups, reading DBConfigurationSectionGroup also gives null today, and afterwards it reports that section group 'db' is not declared, ending in "Declared section groups: none."

Listing the declared names is there for the misspelling case, which is the one that is hardest to spot by eye. Someone who wrote "manager" sees that name in the list right beside the expected 'managers'. I sort the names with an ordinal comparison, because I do not want the text to depend on the order in which the collection happens to hold them. The list contains names only, never any setting values.

The file path is worth including as well, since an application can read more than one configuration file. RootConfiguration is a settable slot that this class does not use so far, and its FilePath is exactly what is needed. When the slot is set, I hand the path to the exception as its filename, and the framework appends it in parentheses to Message. When it is null, I pass a null filename and the message simply ends after the list, so an unset slot must not cause a second failure. I have no line number to offer, so I pass 0, which the framework leaves out of the text. The comment on RootConfiguration says that nothing reads it, so that comment has to change too.

One case I deliberately leave alone is a section that is declared but has no element in the file. The framework then hands back a section object with default values, not null, and a configuration may legitimately rely on those defaults. Testing ElementInformation.IsPresent would turn such setups into errors, which goes beyond what is wanted. That is why the message says "not declared" and not "empty" or "absent". Likewise I do not check the concrete type of the resources group; the existing remark about the cast remains true.

There is one visible change in behaviour to weigh: a caller that compares one of these properties with null to treat a child as optional will now get an exception. Both SellezoConnection and ServiceModelConnection obtain the group itself with an "as" cast, and that step is unaffected because it reads none of the nine properties. Whether any code further along tests a child for null still has to be checked, though the IsRequired markers suggest that none should.

The four directory values stay outside this work. Initialize stores them exactly as given, and a null there comes from the hosting code and not from the configuration file, so a configuration error would point people to the wrong place. The header comment gains a sentence on the new failure, since it already describes how the lookups behave.

Tests should load a small configuration whose group is declared with this type. One should remove a single section at a time and assert that the matching property throws ConfigurationErrorsException with that section's name in the text, so that a mixed-up name between properties shows. Another should do the same for "db" and "resources", including the "none" wording. A third should set RootConfiguration and expect Filename to match its FilePath, and then leave it null and still expect the configuration error. Finally, a complete configuration should return the same object as a direct lookup through Sections or SectionGroups, and a section declared without an element should still come back without an error.

@@ -4,8 +4,11 @@
  * looks its child up by name on every read, so nothing is cached here. ServiceModelConnection
  * reads this group under the name "norlelia" and casts its "resources" group to
  * ResourceConfigurationSectionGroup. The directory properties stay null until Initialize is
- * called.
+ * called. Reading a section or group that the configuration does not declare throws a
+ * ConfigurationErrorsException that names it.
  */
+using System;
+using System.Collections.Specialized;
 using System.Configuration;
 
 namespace Norlelia.Tools.MSWordReportDesigner.Authorization
@@ -19,7 +22,8 @@
 		#region Properties: Public
 
 		/// <summary>
-		/// Plain settable slot; nothing in this class assigns or reads it.
+		/// Plain settable slot; nothing in this class assigns it. When it is set, its file path is
+		/// added to the error about a missing section or section group.
 		/// </summary>
 		public Configuration RootConfiguration {
 			get;
@@ -33,49 +37,49 @@
 		[ConfigurationProperty("secureText", IsRequired = true)]
 		public ConfigurationSection AppSecureTextConfigurationSection {
 			get {
-				return Sections["secureText"];
+				return GetRequiredSection("secureText");
 			}
 		}
 
 		[ConfigurationProperty("managers", IsRequired = true)]
 		public ConfigurationSection ManagerProviderConfigurationSection {
 			get {
-				return Sections["managers"];
+				return GetRequiredSection("managers");
 			}
 		}
 
 		[ConfigurationProperty("pageSchemaControlTypes", IsRequired = true)]
 		public ConfigurationSection PageSchemaControlTypesConfigurationSection {
 			get {
-				return Sections["pageSchemaControlTypes"];
+				return GetRequiredSection("pageSchemaControlTypes");
 			}
 		}
 
 		[ConfigurationProperty("schemaManagers", IsRequired = true)]
 		public ConfigurationSection SchemaManagerProviderConfigurationSection {
 			get {
-				return Sections["schemaManagers"];
+				return GetRequiredSection("schemaManagers");
 			}
 		}
 
 		[ConfigurationProperty("storeDataAdapters", IsRequired = true)]
 		public ConfigurationSection StoreDataAdaptersConfigurationSection {
 			get {
-				return Sections["storeDataAdapters"];
+				return GetRequiredSection("storeDataAdapters");
 			}
 		}
 
 		[ConfigurationProperty("storeCacheAdapters", IsRequired = true)]
 		public ConfigurationSection StoreCacheAdaptersConfigurationSection {
 			get {
-				return Sections["storeCacheAdapters"];
+				return GetRequiredSection("storeCacheAdapters");
 			}
 		}
 
 		[ConfigurationProperty("db", IsRequired = true)]
 		public ConfigurationSectionGroup DBConfigurationSectionGroup {
 			get {
-				return SectionGroups["db"];
+				return GetRequiredSectionGroup("db");
 			}
 		}
 
@@ -86,14 +90,14 @@
 		[ConfigurationProperty("resources", IsRequired = true)]
 		public ConfigurationSectionGroup ResourcesConfigurationSectionGroup {
 			get {
-				return SectionGroups["resources"];
+				return GetRequiredSectionGroup("resources");
 			}
 		}
 
 		[ConfigurationProperty("auth", IsRequired = true)]
 		public ConfigurationSection Authentication {
 			get {
-				return Sections["auth"];
+				return GetRequiredSection("auth");
 			}
 		}
 
@@ -119,6 +123,50 @@
 		}
 
 		#endregion
+
+		#region Methods: Private
+
+		/// <summary>
+		/// The IsRequired flags above are not enforced for a section group, so the check is made here.
+		/// </summary>
+		private ConfigurationSection GetRequiredSection(string name) {
+			ConfigurationSection section = Sections[name];
+			if (section == null) {
+				throw CreateMissingChildException("section", name, Sections.Keys);
+			}
+			return section;
+		}
+
+		private ConfigurationSectionGroup GetRequiredSectionGroup(string name) {
+			ConfigurationSectionGroup sectionGroup = SectionGroups[name];
+			if (sectionGroup == null) {
+				throw CreateMissingChildException("section group", name, SectionGroups.Keys);
+			}
+			return sectionGroup;
+		}
+
+		private ConfigurationErrorsException CreateMissingChildException(string kind, string name,
+				NameObjectCollectionBase.KeysCollection declaredNames) {
+			string filePath = RootConfiguration == null ? null : RootConfiguration.FilePath;
+			string message = string.Format(
+				"Required configuration {0} '{1}' is not declared in section group '{2}'. Declared {0}s: {3}.",
+				kind, name, SectionGroupName, JoinNames(declaredNames));
+			return new ConfigurationErrorsException(message, filePath, 0);
+		}
+
+		private static string JoinNames(NameObjectCollectionBase.KeysCollection names) {
+			if (names.Count == 0) {
+				return "none";
+			}
+			var sortedNames = new string[names.Count];
+			for (int i = 0; i < sortedNames.Length; i++) {
+				sortedNames[i] = names[i];
+			}
+			Array.Sort(sortedNames, StringComparer.Ordinal);
+			return string.Join(", ", sortedNames);
+		}
+
+		#endregion
 	}
 	#endregion
 }
